The startup check of the background service gives one yes or no, and that answer can be wrong. If the service was fine once and is later stopped or removed, a repeated check still reports it as working. A connection check that never answers blocks startup forever, and one that throws escapes to the caller as an exception. Startup should always finish the check, waiting ten seconds at most for an answer. It should record and log which problem was found, and notify bound views when the outcome changes. The existing yes/no property must keep its name and be true only for a working service.

The whole result of the service check is one boolean, CanServiceWorkCorrectly, and InitializeServiceStatus writes it in only one of its three branches. When the service is not installed, or installed but not running, the method logs an error and leaves the property alone. The comment on the property even admits it: the property keeps its previous value. That is harmless on a first call, because the value starts as false. It is wrong on any later call that follows a success.

The second weakness is in CheckServiceInteraction. It starts the connection check on the thread pool and calls Wait with no limit. If the connector's task never completes, the calling thread never comes back. A service can be running as far as the system is concerned and still not answer, which is exactly the case this check is meant to detect, so an unlimited wait is a poor fit here.

The third is the failure path. An exception inside the check comes out of Wait as an AggregateException, and nothing in InitializeServiceStatus catches it. The caller then gets an exception from a method whose job is to find out whether the service works. A connection that throws is an answer to that question, and it should be recorded like the other answers.

All three share a cause: the outcome has more cases than a boolean can hold, so the code keeps a stale value, throws or hangs instead. I want a single recorded outcome with a distinct value for each case, and I want the boolean computed from it. StartupServiceState therefore has NotChecked, NotInstalled, NotRunning, ConnectionRefused, ConnectionFailed, ConnectionTimedOut and Ready. CanServiceWorkCorrectly becomes a comparison of ServiceState with Ready, so the two can never disagree.

The smaller fix would be to set the boolean to false in the first two branches and leave the rest. That cures the stale value, but it still folds every problem into the same false, and a view could not tell a stopped service from one that hangs. Since the wait and the exception need handling as well, naming the outcomes costs little more and makes each branch easy to read.

Take a service that passes the first check and is stopped before a second one. Under the present lines the first call sets CanServiceWorkCorrectly to true, the second logs "Service is not running." and the property stays true. Under the new lines the first call records Ready, the second records NotRunning with the same log text, and CanServiceWorkCorrectly reads false.

Now take a connector whose check throws an InvalidOperationException. Today Wait raises an AggregateException around it, InitializeServiceStatus ends there, and its closing debug line is never written. With the new lines the AggregateException is caught where the wait happens and logged with its details, the state becomes ConnectionFailed, and the method runs to its end. A cancelled check goes the same way, because Wait reports cancellation through an AggregateException too.

For the wait I keep the existing shape, a blocking call over Task.Run, and pass it a limit. Turning InitializeServiceStatus into an asynchronous method would be the other route, but it is public and void, and its callers probably rely on the result being there when it returns. StatusViewModel, for one, passes CanServiceWorkCorrectly on to SetLocalServiceStatus, and an early read would hand it a premature false. The thread pool hop stays for its present reason: the continuation must not need the blocked thread.

Ten seconds is a judgement. It has to be long enough that a slow but healthy service is not written off, and short enough that a user does not take the application for dead. The price is that a service answering later than that now counts as not working, where today the caller would wait it out. I accept that, because a limit that never gives up is no limit.

When the limit passes, the check is still in flight, and the call in this class takes no cancellation argument, so I cannot stop it. A late answer is ignored and the state stays ConnectionTimedOut until someone runs the check again. A late exception still deserves a trace, so a continuation that runs only on failure logs it. That also means the exception is observed and not left for the finalizer. A repeated check may overlap with an abandoned one; whether the connector tolerates that still has to be checked.

The class derives from ObservableRecipient, yet the boolean changes without telling anyone. ServiceState goes through SetProperty and also raises a change for CanServiceWorkCorrectly, since the boolean has no setter of its own. Moving from NotInstalled to NotRunning raises the second notification although the boolean stays false; a binding merely reads it again, and avoiding that would need extra bookkeeping for no gain. The assignment happens in InitializeServiceStatus, after the wait, so the notifications arrive on the caller's thread and not on a pool thread.

Compatibility is simple. CanServiceWorkCorrectly keeps its name, type and public getter, and its setter is already private, so losing it affects no other class. It still starts as false, because the state starts as NotChecked. The two existing error texts and the opening and closing debug messages stay as they are. What is new in the log is an error for a check answered with false, which passes silently today, plus the messages for a failed and a timed out check.

Some comments have to follow. The one on the property describes the stale behaviour and becomes false, and the file header says the result is recorded in CanServiceWorkCorrectly, which is now only a derived view. The remark that the caller blocks until the check finishes also needs to mention the limit. I make the limit an internal settable property, as TutorialInfoFile already has an internal setter, so that a test does not need to sit through ten seconds.

Tests should pin one state per case with mocked service and connector: not installed, installed but stopped, answered false, thrown exception, and answered true. The most valuable one runs the check twice, Ready first and then stopped, and expects false at the end. Another gives the connector a task that never completes, sets a short limit and expects ConnectionTimedOut. A last one listens for property changes and expects both names when the first check succeeds, and neither when a second check finds the same state.

@@ -1,6 +1,7 @@
 /*
  * Runs the checks made at startup. It confirms that the background service is installed, running
- * and answering a connection check, and records the result in CanServiceWorkCorrectly. It compares
+ * and answering a connection check within a time limit, and records the outcome in ServiceState,
+ * from which CanServiceWorkCorrectly follows. It compares
  * the tutorial version stored on disk with the version built into the code. On a mismatch it
  * rewrites the stored version and sends a messenger action that asks for the tutorial dialog. It
  * also reports a product check through a fresh Infrastructure instance.
@@ -23,6 +24,23 @@
 
 namespace DriverCommand.Core.ViewModels
 {
+    /// <summary>
+    /// Outcome of the background service check made at startup.
+    /// </summary>
+    public enum StartupServiceState
+    {
+        NotChecked,
+        NotInstalled,
+        NotRunning,
+        // The connection check answered with false.
+        ConnectionRefused,
+        // The connection check threw an exception or was cancelled.
+        ConnectionFailed,
+        // The connection check gave no answer within the time limit.
+        ConnectionTimedOut,
+        Ready
+    }
+
     public class StartupViewModel : ObservableRecipient
     {
 
@@ -43,6 +61,8 @@
 
         private readonly IConnection _serviceConnector;
 
+        private StartupServiceState _serviceState = StartupServiceState.NotChecked;
+
         private readonly string serviceName = "BRIVERIADriverCommandService";
 
         /// <summary>
@@ -70,10 +90,31 @@
         }
 
         /// <summary>
-        /// Set only when the service is installed and running. Otherwise it keeps its previous
-        /// value, which starts as false.
-        /// </summary>
-        public bool CanServiceWorkCorrectly { get; private set; }
+        /// True only when the last finished check found the service installed, running and
+        /// answering. It is false before the first check.
+        /// </summary>
+        public bool CanServiceWorkCorrectly => ServiceState == StartupServiceState.Ready;
+
+        /// <summary>
+        /// Outcome of the last finished service check. A change is also announced for
+        /// CanServiceWorkCorrectly, which is derived from it.
+        /// </summary>
+        public StartupServiceState ServiceState
+        {
+            get => _serviceState;
+            private set
+            {
+                if (SetProperty(ref _serviceState, value))
+                {
+                    OnPropertyChanged(nameof(CanServiceWorkCorrectly));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest time to wait for the service to answer the connection check.
+        /// </summary>
+        internal TimeSpan ConnectionCheckTimeout { get; set; } = TimeSpan.FromSeconds(10);
 
         public TutorialInfo TutorialInfoFile { get; internal set; }
 
@@ -86,34 +127,60 @@
             if (!_service.IsServiceInstalled(serviceName))
             {
                 _logger.Error("Service does not exist.");
+                ServiceState = StartupServiceState.NotInstalled;
             }
             //Service is stoped.
             else if (!_service.IsServiceRunning(serviceName))
             {
                 _logger.Error("Service is not running.");
+                ServiceState = StartupServiceState.NotRunning;
             }
             else
             {
-                CanServiceWorkCorrectly = CheckServiceInteraction();
+                ServiceState = CheckServiceInteraction();
             }
 
             _logger.Debug("SetServiceChecking End");
         }
 
-        private bool CheckServiceInteraction()
-        {
-            var isSuccess = false;
-
-            // Blocks the caller until the connection check finishes. Running the await on the
-            // thread pool keeps its continuation off the blocked calling thread. A failure in the
-            // check surfaces from Wait as an AggregateException.
-            Task.Run(async () =>
-            {
-                isSuccess = await GetDummyDataFromService();
-                return isSuccess;
-            }).Wait();
-
-            return isSuccess;
+        private StartupServiceState CheckServiceInteraction()
+        {
+            // Running the await on the thread pool keeps its continuation off the blocked calling
+            // thread.
+            var connectionCheck = Task.Run(() => GetDummyDataFromService());
+
+            try
+            {
+                // Blocks the caller until the connection check finishes or the time limit passes.
+                // A failure in the check surfaces from Wait as an AggregateException.
+                if (!connectionCheck.Wait(ConnectionCheckTimeout))
+                {
+                    _logger.Error("Service did not answer the connection check in time.");
+
+                    // The check keeps running. A late failure is only logged, and a late answer
+                    // does not change the recorded state.
+                    connectionCheck.ContinueWith(
+                        check => _logger.Error(check.Exception, "Service connection check failed after the time limit."),
+                        TaskContinuationOptions.OnlyOnFaulted);
+
+                    return StartupServiceState.ConnectionTimedOut;
+                }
+            }
+            catch (AggregateException exception)
+            {
+                _logger.Error(exception, "Service connection check failed.");
+
+                return StartupServiceState.ConnectionFailed;
+            }
+
+            if (!connectionCheck.Result)
+            {
+                _logger.Error("Service refused the connection check.");
+
+                return StartupServiceState.ConnectionRefused;
+            }
+
+            return StartupServiceState.Ready;
         }
 
         async Task<bool> GetDummyDataFromService()
